The warning scene fails silently or with an unhelpful error. If its screen never finishes loading, the scene waits forever without a word. A screen of the wrong type is accepted unnoticed, a wait time that is not a number strands the player, a negative one skips the warning, and a missing scene manager ends in a bare null reference after the fade. Each case should put a clear message on the Unity console, the late screen only once. A not-a-number wait should fall back to the normal 3 seconds; negative waits and wrong screens should otherwise behave as today.

This scene does very little, so when it goes wrong it tends to look like a frozen game. Boot sets "SceneWarning" as a scene, and the title scene returns to it after stopping the music, so a silent failure here can block the first thing a player sees as well as the way back from the title. I want each failure that this scene can recognise to name itself on the console.

The first gap is in start-up. OnCreate asks ScreenManager for "ScreenWarning" and sets m_isInitialize only inside the completion callback, while OnInitialize simply returns that flag. If the callback never arrives, because the screen name is wrong or its asset is missing, OnInitialize answers false every time it is asked. Nothing records which screen is being waited for, or even that anything is being waited for.

I can't tell from this side whether a load has failed or is only slow, so I don't want to abandon it or pretend that initialisation is complete. A single warning after a generous delay fits better. OnCreate notes the time before calling SetScreen, and OnInitialize compares against it while the flag is still false. I choose Time.realtimeSinceStartup because it keeps running if the time scale is zero, and a loading problem has nothing to do with game time.

The threshold is ten seconds, with a strict comparison. At 9.5 seconds of waiting, OnInitialize returns false today and still returns false quietly afterwards. At 10.02 seconds today's answer is again a silent false; the new answer is also false, but with one message saying that screen "ScreenWarning" has not finished loading after 10.0 seconds. A flag stops the message from repeating on each later call. If the callback arrives late, m_isInitialize becomes true and the scene carries on normally, which is why this is a warning and not an error.

The second gap is the cast in the callback. ScreenManager.CurrentScreen goes through "as ScreenWarning", which turns both a missing screen and a screen of another type into null, and m_isInitialize is then set to true regardless. The mismatch disappears right where it is easiest to explain. I keep the uncast value in a local so that the message can give the actual type name, or "none" when there is no screen at all.

I considered refusing to initialise when the cast fails, but that would turn a scene that probably still moves on to the title into one that hangs. Reporting an error and continuing keeps the present flow: currentScreen stays null as it does now, and m_isInitialize still becomes true on the following line.

The third gap is m_sceneChangeTime. It is a public field meant to be set from the Inspector, and nothing at the start of the scene checks it. The wait is probably a plain comparison of counted time against this field, and any ordered comparison with NaN is false, so a NaN would mean the scene never leaves by itself. There is no sensible reading of NaN as a wait, so I report it as an error and put back the default of 3 seconds. That number moves into a constant shared with the field initialiser, so the fallback and the normal default can't drift apart.

A negative value is different. With -1, the counted time is already above the limit on the first frame outside a fade, so the warning is barely seen. That is most likely a typing mistake, but it has a defined result that somebody may rely on to skip the screen during development. I therefore log a warning with the value and leave the field alone. Zero gets no message, since it is a natural way to ask for no wait. Positive infinity also stays untouched: SceneChange is public, so waiting for some other trigger could be a deliberate setup.

The check belongs in OnStart, just before FadeResume. By then the one-call delay is over, so the check runs on the path that goes on to return true and not on the call that returns false early. Doing it in the update loop would repeat the warning for every frame with a negative value, and doing it in OnCreate would report on a scene whose screen may never load.

The last gap is the fade callback in SceneChange, which calls PushScene directly on whatever Toolbox.Get returns. If that is null, the player has just watched the screen fade to white and the console shows a null reference with no hint that the title scene was the target. I move the body into a small private method that looks the manager up, reports an error naming "SceneTitle" when it is missing, and otherwise pushes exactly as before. The lookup stays inside the callback, so its moment doesn't change, and the fade arguments stay as they are.

Returning after that error means the exception no longer travels into the fade code, which probably lets the fade finish its own bookkeeping. Whether the scene then tries the change again depends on how the mask reports its state afterwards, and that still has to be checked. A repeated message would be no worse than the repeated exception it replaces. If Toolbox.Get throws by itself instead of returning null, that exception passes through unchanged.

Tests should pin down the edges and not just the wording. A callback that is withheld should give no message at 9.5 seconds, exactly one after ten, and a normal start if it then completes. A screen of another type should produce its type name and still let OnInitialize return true. A NaN wait should end up as 3 with an error, -1 should stay -1 with a warning, and 0 and 3 should be silent. A null scene manager should give an error naming the target scene, and a present one should receive a single push of "SceneTitle" per completed fade.

@@ -2,6 +2,9 @@
  * Shows the warning screen and resumes the fade one call after start. OnUpdate then counts time
  * spent outside fades, and after m_sceneChangeTime seconds it fades to white and pushes
  * SceneTitle.
+ *
+ * Failures are reported on the Unity console: a screen that is late or of the wrong type, a wait
+ * time that is not a number or is negative, and a scene manager that is missing after the fade.
  */
 using UnityEngine;
 
@@ -14,14 +17,26 @@
     private const string ScreenName = "ScreenWarning";
     private const string NextSceneName = "SceneTitle";
 
+    /// <summary>
+    /// Seconds to wait for the screen before reporting that it is late.
+    /// </summary>
+    private const float ScreenLoadReportTime = 10f;
+
+    /// <summary>
+    /// Normal value of m_sceneChangeTime, also used when the configured one is not a number.
+    /// </summary>
+    private const float DefaultSceneChangeTime = 3f;
+
     bool m_isInitialize;
     bool m_isWaitOneFrame;
+    bool m_isLoadDelayReported;
+    float m_createTime;
 
     /// <summary>
     /// Seconds of non-fading time before moving on. As a public field, it can be set from the Unity
-    /// Inspector.
+    /// Inspector. NaN is reported at start and replaced by the default.
     /// </summary>
-    public float m_sceneChangeTime = 3f;
+    public float m_sceneChangeTime = DefaultSceneChangeTime;
     float m_conter;
 
     /// <summary>
@@ -39,10 +54,18 @@
     /// @note ここで行った処理は、シーンのステートが "Initialize"の時に行われます.
     protected override void OnCreate()
     {
+        m_createTime = Time.realtimeSinceStartup;
         ScreenManager.SetScreen(ScreenName, null,
         () =>
         {
-            currentScreen = ScreenManager.CurrentScreen as ScreenWarning;
+            var screen = ScreenManager.CurrentScreen;
+            currentScreen = screen as ScreenWarning;
+            if(currentScreen == null)
+            {
+                Debug.LogError(string.Format(
+                    "SceneWarning: screen \"{0}\" should be a ScreenWarning, but the current screen is {1}.",
+                    ScreenName, screen == null ? "none" : screen.GetType().Name));
+            }
             m_isInitialize = true;
         });
     }
@@ -53,6 +76,16 @@
     /// </summary>
     protected override bool OnInitialize()
     {
+        // The load may only be slow, so report it once and keep waiting.
+        float elapsed = Time.realtimeSinceStartup - m_createTime;
+        if(!m_isInitialize && !m_isLoadDelayReported && elapsed > ScreenLoadReportTime)
+        {
+            m_isLoadDelayReported = true;
+            Debug.LogWarning(string.Format(
+                "SceneWarning: screen \"{0}\" has not finished loading after {1:F1} seconds. The scene cannot start until it does.",
+                ScreenName, elapsed));
+        }
+
         return m_isInitialize;
     }
 
@@ -68,6 +101,21 @@
         {
             m_isWaitOneFrame = true;
             return false;
+        }
+
+        // No counted time is ever greater than NaN, so the scene would never move on.
+        if(float.IsNaN(m_sceneChangeTime))
+        {
+            Debug.LogError(string.Format(
+                "SceneWarning: m_sceneChangeTime is not a number. Using {0} seconds instead.",
+                DefaultSceneChangeTime));
+            m_sceneChangeTime = DefaultSceneChangeTime;
+        }
+        else if(m_sceneChangeTime < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "SceneWarning: m_sceneChangeTime is {0}, so the warning ends on the first frame outside a fade.",
+                m_sceneChangeTime));
         }
 
         ScreenMaskFade.FadeResume();
@@ -113,6 +161,24 @@
     public void SceneChange()
     {
 		ScreenMaskFade.Run(FadeType.Normal, Color.white, 0f, 0.3f, 0f, 0.15f, true,
-                      ()=>Toolbox.Get<SceneManager>().PushScene(NextSceneName), false);
+                      ()=>PushNextScene(), false);
+    }
+
+
+    /// <summary>
+    /// Pushes the next scene, or reports that there is no scene manager to do it.
+    /// </summary>
+    private void PushNextScene()
+    {
+        var sceneManager = Toolbox.Get<SceneManager>();
+        if(sceneManager == null)
+        {
+            Debug.LogError(string.Format(
+                "SceneWarning: cannot move on to \"{0}\" because no SceneManager is available.",
+                NextSceneName));
+            return;
+        }
+
+        sceneManager.PushScene(NextSceneName);
     }
 }
